A placeable item with its own prop design lies on the ground as a plain crate, tinted with the item's colours, and looks the same when it is held out to be handed over. A dropped chair and a dropped lamp can't be told apart. A matched pair held out also shows as one item, though the same pair on the ground shows both halves. Loose drops and the handed item should show the real prop design, small enough to read as loot, and a handed pair should show both halves. Items without a usable design, and ordinary single items, should look as they do now.

Both drawing paths ask only for the ordinary item model. `DrawGroundLoot` walks `BladesOf(drop.Item)` and calls `ResolveItemModel` on each blade, while `DrawHanded` calls `ResolveItemModel` once on the whole item. The comment on the placeable case in `ResolveItemModel` says what follows: such an item comes back as `_crate`, and its prop design is used only where a caller asks `FurnitureModel` first. Neither of these callers does, so the design is never seen on a loose drop or on an item held out.

The handed item has a second gap. Since it resolves one model and draws it once, a matched pair comes out as a single shape, whereas the ground path separates the two halves by `PairApartMetres`. A player being offered a pair of blades therefore sees something different from what the same pair looks like once dropped.

The tempting fix is to make `ResolveItemModel` return the prop design itself. I don't want that, because it also serves the held-weapon drawing and probably other places that rely on getting the crate, and it gives no sign of whether the result is a design. That sign matters: a design carries its own block colours and should draw with no item palette, while the crate is tinted with `Visual`. `CounterBlades` already yields the model, the side, the blade and an `asset` flag, and falls back to the ordinary model when there is no design. Using it in both paths is smaller and leaves every other user of `ResolveItemModel` alone. Its summary should say that it now serves more than the counter.

Size is the other decision. Ground loot draws through `CentreAndScale(boost)`, with a boost of 1 for anything unforged, which suits weapons and heaps but would probably leave a piece of furniture close to its placed size. So a design on the ground goes through `FitInBox` instead, with a box of 0.4 m held in `DroppedPropMetres`. The handed item already fits everything into a `ToolScale` box, so a design needs nothing extra there. I keep each half of a handed pair at that same full tool size, so a single item's pose doesn't change.

The sideways offset is now needed twice, so I move it into `PairSpread`, which takes the side and the yaw. On the ground the yaw is the spin, and in the hand it is the negated facing, the same rotation the pose uses, so the halves stay side by side whichever way the giver faces. For a side of 0 the offset is the zero vector, and single items stay exactly where they are.

Take a dropped chair with a valid design at age 2. Today it is the crate at scale 1, tinted with the item's colours, turned 3.2 radians and bobbing about 0.114 m below its lift. Afterwards the turn and bob are identical, but the model is the chair in its own colours inside a 0.4 m box. Now take a pair held out at facing 0. Today there is one draw at the handed point. Afterwards there are two, at minus and plus `PairApartMetres` along Z, each in its own palette unless it has a forged shape.

An item whose design can't be found yields `asset` as false and still draws as the tinted crate at its old scale. If no model exists at all, the handed loop draws nothing and never sets the light. I set the light inside that loop for this reason, at the cost of sampling it twice for a pair. What still has to be checked is how dear a repeated lookup of a missing design is, since drops are drawn every frame.

`GroundLootBob` and `GroundLootSpin` are exercised by a self test and keep their formulas. A new test should pin that a placeable with a design yields the design with the flag set, that one without yields the crate with it clear, and that a pair yields two blades on opposite sides. The 0.4 m box is best judged by eye beside a dropped weapon.

@@ -292,25 +292,38 @@
     /// <summary>The bob every ground item does as it lies.</summary>
     public static float GroundLootBob(DroppedItem drop) => MathF.Sin(drop.Age * 2.2f) * WorldScale.ToVoxels(0.12f);
 
+    /// <summary>The box, in metres, a placeable item's prop design is fitted into as it lies.</summary>
+    private const float DroppedPropMetres = 0.4f;
+
+    /// <summary>Where one half of a matched pair sits from the middle, turned with the item;
+    /// nothing for an item that is not a pair.</summary>
+    private Vector3 PairSpread(float apart, float yaw)
+        => Vector3.Transform(new Vector3(0f, 0f, apart * WorldScale.ToVoxels(PairApartMetres)),
+            Matrix4x4.CreateRotationY(yaw));
+
     /// <summary>The item held out to be handed over this frame — the item, where it is and
     /// which way it faces. Null when there is none.</summary>
     public (ItemDefinition, Vector3, float)? Handed { get; set; }
 
-    /// <summary>The item held out to be handed over, faced the way it was given. Held like a tool.</summary>
+    /// <summary>The item held out to be handed over, faced the way it was given. Held like a tool;
+    /// a placeable item shows its prop design, a matched pair both its halves.</summary>
     private void DrawHanded(VoxelWorld world, (ItemDefinition, Vector3, float) handed)
     {
-        VoxelModel? model = ResolveItemModel(handed.Item1);
-        if (model == null) return;
-        SetLightOverride(world, handed.Item2, 0f);
-        UsePalette(HasForgedShape(handed.Item1) ? null : handed.Item1.Visual);
-        Matrix4x4 pose = model.FitInBox(WorldScale.ToVoxels(ToolScale))
-            * Matrix4x4.CreateRotationY(-handed.Item3);
-        model.DrawWithMatrix(_shader, handed.Item2, pose);
+        (ItemDefinition item, Vector3 at, float facing) = handed;
+        foreach ((VoxelModel model, float apart, ItemDefinition blade, bool asset) in CounterBlades(item))
+        {
+            SetLightOverride(world, at, 0f);
+            // A prop design carries its own colours, as a forged shape does.
+            UsePalette(asset || HasForgedShape(blade) ? null : blade.Visual);
+            Matrix4x4 pose = model.FitInBox(WorldScale.ToVoxels(ToolScale))
+                * Matrix4x4.CreateRotationY(-facing);
+            model.DrawWithMatrix(_shader, at + PairSpread(apart, -facing), pose);
+        }
         UsePalette(null);
     }
 
     /// <summary>Every drop near enough to see, bobbing and turning where it lies; a machine
-    /// lies as a small copy of itself.</summary>
+    /// lies as a small copy of itself, and so does a placeable item with a prop design.</summary>
     private void DrawGroundLoot(VoxelWorld world, EntityManager entities, Vector3 eye)
     {
         foreach (DroppedItem drop in entities.Drops)
@@ -330,25 +343,25 @@
                     drop.Age * 1.1f, MiniatureScale);
                 continue;
             }
-            (ItemDefinition item, float turn)[] blades = BladesOf(drop.Item);
             SetLightOverride(world, drop.Position, 0f);
             float bob = GroundLootBob(drop);
             float spin = GroundLootSpin(drop);
-            foreach ((ItemDefinition blade, float apart) in blades)
-            {
-                VoxelModel? model = ResolveItemModel(blade);
-                if (model == null) continue;
-                UsePalette(HasForgedShape(blade) ? null : blade.Visual);
-                // A forged blade is scaled up by ForgedWeaponScaleBoost; other items draw at their
-                // own centred scale.
+            foreach ((VoxelModel model, float apart, ItemDefinition blade, bool asset)
+                in CounterBlades(drop.Item))
+            {
+                UsePalette(asset || HasForgedShape(blade) ? null : blade.Visual);
+                // A prop design is fitted into a small box, since it is built at the size it
+                // stands when placed. A forged blade is scaled up by ForgedWeaponScaleBoost; other
+                // items draw at their own centred scale.
                 float boost = blade.Forge == null ? 1f : ForgedWeaponScaleBoost;
-                Matrix4x4 pose = model.CentreAndScale(boost) * Matrix4x4.CreateRotationY(spin);
+                Matrix4x4 sized = asset
+                    ? model.FitInBox(WorldScale.ToVoxels(DroppedPropMetres))
+                    : model.CentreAndScale(boost);
+                Matrix4x4 pose = sized * Matrix4x4.CreateRotationY(spin);
                 float lift = WorldScale.ToVoxels(MiniatureScale);
                 // The pair offset turns with the spin, so the two halves circle together instead
                 // of sliding apart.
-                Vector3 spread = Vector3.Transform(
-                    new Vector3(0f, 0f, apart * WorldScale.ToVoxels(PairApartMetres)),
-                    Matrix4x4.CreateRotationY(spin));
+                Vector3 spread = PairSpread(apart, spin);
                 model.DrawWithMatrix(_shader, drop.Position + new Vector3(0f, lift + bob, 0f) + spread, pose);
             }
         }
@@ -370,7 +383,8 @@
 
     /// <summary>
     /// Each blade to draw, its half of the pair the item is — the model it is drawn with and
-    /// the blade itself, and whether the model is the item's prop design.
+    /// the blade itself, and whether the model is the item's prop design. An item without a
+    /// design gets its ordinary model. Serves the counter, loose drops and the item held out.
     /// </summary>
     private IEnumerable<(VoxelModel model, float turn, ItemDefinition item, bool asset)> CounterBlades(
         ItemDefinition item)
@@ -555,7 +569,8 @@
         if (item.Category == ItemCategory.Ammo)
             return item.Ammo == AmmoKind.Arrow ? _ammoArrows : _ammoBullets;
         // A placeable item reaching this point draws as the crate; its prop design is used only
-        // where callers ask FurnitureModel first, as the counter and preview paths do.
+        // where callers ask FurnitureModel first, as the counter, preview, ground loot and
+        // handover paths do.
         if (item.Category == ItemCategory.Asset) return _crate;
         // A food is drawn as its larder design where it has one; the joint model otherwise.
         if (item.Category == ItemCategory.Food) return MeatModel(item) ?? _joint;
